The contestant panel is reused from one contestant to the next, but it does not always match the one it was just given. With no contestant, the previous heroes and pet are not cleared, and passing a result uid as well makes it fail. A hero whose template cannot be found leaves its slot on, still holding the earlier hero. Heroes beyond the prepared slots are dropped, although their power is counted in the total. The panel should show exactly the heroes of the current contestant, in order and without gaps, and no heroes, pet or result when there is none.

The panel is filled again and again through SetContent, and its hero items are pooled, so the question I ask of every path is whether something from the last contestant can survive into the next. There are four places where the answer is wrong or the strip is incomplete, and they all come from the same habit: the code writes what it has and leaves alone what it does not have.

The first is the null role. SetRoleInfo hides hidePartWhenDefault, sets the fixed icon 9020000 and returns. Its own comment says the hero slots keep whatever they showed before, and the branch does not touch beastIcon or beastLockMark either. Whether that leftover is seen depends on how the prefab is laid out, which still has to be checked. The script should not depend on every stale piece happening to sit under the hidden part.

The second is the result. In SetContent, a non-zero uid leads to a comparison with roleInfo.roleKey right after SetRoleInfo has accepted a null role. So SetContent(null, 77) puts up the default icon and then throws a NullReferenceException, with winPic and losePic left as the last contestant had them. SetContent(null) works only because uid defaults to 0 and that branch never reads the key.

The third is the hero without a template. SetHeroListInfo counts and activates slot i before it looks the template up, and on a null template it moves on. The slot is then on but SetData has not run, so it holds whatever it held before. Suppose one contestant has heroes 11, 12 and 13 with good templates, and the next has 21, 22 and 23, where 22 has no template. Under the present lines slot 0 gets 21, slot 1 is active and still carries 12, and slot 2 gets 23. The viewer is shown a hero that belongs to somebody else.

The fourth is the upper bound. The loop runs to the smaller of the hero count and the slot count, and CreateHeroList makes maxFormationSize slots. Take five slots and six heroes of 1000 power each: the strip shows five, while the power label reads 6000, because the total is the sum over every hero. The two halves of the panel disagree and nothing tells the viewer why.

For the strip I turn the order around: look the template up first, and take a slot only when there is something to put in it. The slot index then has to be ableCount rather than i, since the two drift apart as soon as one hero is skipped. In the example above slot 0 gets 21, slot 1 gets 23, and slot 2 is switched off with the rest. The heroes that remain keep the order of the incoming list. When every template is found and the heroes fit, ableCount and i move together, so the ordinary case fills the same slots with the same data.

I considered only switching off the slot of a missing hero and keeping the one-to-one index. It is the smaller change, but it leaves an inactive item between two active ones, and whether the grid closes that hole depends on how it is configured. Filling slots from the front keeps all inactive slots at the tail and does not rely on that setting.

For the extra heroes, GetHeroSlot adds slots until the asked index exists. The alternative is to cut the power total down to the shown heroes, but that would misstate the strength of the contestant, which is the number people compare. Raising the initial count is no better, because any fixed number only moves the limit. Growth costs nothing until it is needed, and slots that were added once stay in arenaUpHeroItemList for later contestants.

Growth has one trap. Today the clones are taken from arenaHeroItemCtrl while it is still unfilled, but that item is also slot 0. By the time a sixth slot is wanted it probably carries a hero already, and a clone would copy whatever SetData has done to its objects. So CreateHeroList makes one more copy while the template is clean, switches it off and parks it under the panel itself rather than the grid, where it cannot take up a cell. Later slots are cloned from that spare. The price is one extra hidden object per panel, which I accept for slots that all start from the same state.

A slot cloned from the spare starts inactive, so it must be activated before it is filled. The new loop does that in the same sequence as the old one: SetActive(true), then SetData. Scale, rotation, position and parent are set in AddHeroSlot for the early and the late clones alike, so a late slot gets the same 0.8 scale as the other clones.

For the empty panel I gather the default state in SetEmptyRole: hide the detail part, set the default icon, empty and hide the pet icon, hide its lock mark, and release every hero slot. Releasing the slots is the same work as hiding the unused tail after a normal fill, so HideUnusedHeroSlots serves both, called with 0 here and with the used count there. It also repositions the grid and resets the scroll view, so an emptied strip does not keep an old scroll offset. I leave the text labels and the VIP badges alone; they are probably what hidePartWhenDefault covers, and I do not know what a badge shows for a level of zero.

The result pictures get their own small method with two facts: there is a result only if there is a role and uid is not 0, and the role wins if uid equals its key. For a role with key 77, a uid of 77 shows winPic alone, 78 shows losePic alone, and 0 shows neither, exactly as now. SetContent(null, 77) now hides both and no longer throws. SetContent keeps its signature and default, so existing calls compile as before.

One difference stays on purpose. A hero with no template gets no slot but still counts towards the power label, because its fightPower comes with the role data and is valid without the template. I say so in the comment beside the sum, so that nobody later takes it for an oversight. The comments that describe kept slots, skipped extras and a fixed list size also become false and have to follow the code.

A test should reuse one panel in sequence, since a fresh one hides most of these faults. I would fill it with three heroes, then with three of which the middle has no template, and check that two slots are active and hold the first and third. Then one hero more than there are slots, checking that all are active; then a small contestant, checking that the added slot is off; then null with a non-zero uid, checking that no slot, pet or picture is active. A last fill with a normal contestant should bring the hero slots back, and the pet as well, though that last part rests on the pet code further down in SetRoleInfo and is worth asserting.

@@ -1,8 +1,10 @@
 /*
  * Fills a detailed contestant panel. SetContent first makes sure the hero slots exist, then
  * SetRoleInfo writes the profile, power, club and pet. SetHeroListInfo fills the pooled hero
- * items. CreateHeroList builds the slots once from the template item, and later calls reuse them.
- * The win and lose pictures are set from the uid passed to SetContent.
+ * items. CreateHeroList builds the first slots from the template item, later calls reuse them,
+ * and GetHeroSlot adds more when a role has more heroes than there are slots. SetEmptyRole clears
+ * the panel when there is no role. The win and lose pictures are set from the uid passed to
+ * SetContent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,43 +29,35 @@
     private bool IsCreateHeroList = false;
     public ArenaHeroItemCtrl arenaHeroItemCtrl;
     public List<ArenaHeroItemCtrl> arenaUpHeroItemList = new List<ArenaHeroItemCtrl>();
+    // A hidden copy of the template item that is never filled. Extra slots are cloned from it,
+    // because the template itself is slot 0 and may already show a hero by then.
+    private ArenaHeroItemCtrl spareHeroItemCtrl;
 
     /// <summary>
-    /// A uid of 0 means no result, so both pictures are hidden. Otherwise winPic shows when uid
-    /// equals the role's key, and losePic is derived from winPic so exactly one of them shows.
+    /// A null role or a uid of 0 means no result, so both pictures are hidden. Otherwise winPic
+    /// shows when uid equals the role's key, and losePic shows when it does not.
     /// </summary>
     public void SetContent(ContestRoleInfo roleInfo, long uid = 0)
     {
 		CreateHeroList();
-        if (uid == 0)
-        {
-            SetRoleInfo(roleInfo);
-            winPic.SetActive(false);
-            losePic.SetActive(false);
-        }
-        else
-        {
-            SetRoleInfo(roleInfo);
-            if (uid == roleInfo.roleKey)
-            {
-                winPic.SetActive(true);
-            }
-            else
-            {
-                winPic.SetActive(false);
-            }
-            losePic.SetActive(!winPic.activeSelf);
-        }
+        SetRoleInfo(roleInfo);
+        SetResultInfo(roleInfo, uid);
+    }
+
+    void SetResultInfo(ContestRoleInfo roleInfo, long uid)
+    {
+        bool hasResult = roleInfo != null && uid != 0;
+        bool isWinner = hasResult && uid == roleInfo.roleKey;
+        winPic.SetActive(isWinner);
+        losePic.SetActive(hasResult && !isWinner);
     }
 
     void SetRoleInfo(ContestRoleInfo roleInfo)
     {
-        // A null role hides the detail part and shows a fixed default icon. The hero slots keep
-        // whatever they showed before.
+        // A null role leaves nothing of the role shown before.
         if (roleInfo == null)
         {
-            hidePartWhenDefault.SetActive(false);
-            roleIcon.SetImage(9020000);
+            SetEmptyRole();
             return;
         }
         hidePartWhenDefault.SetActive(true);
@@ -76,7 +70,8 @@
         }
         lvLabel.text = "LV." + roleInfo.roleLevel;
         // The power shown is the sum of every hero's fightPower, for example 1200 + 800 gives
-        // "2000". It is summed in a long.
+        // "2000". It is summed in a long. A hero without a template counts too, although it gets
+        // no slot in the hero list.
         long totalPower = 0;
         for (int i = 0; i < roleInfo.heroInfoList.Count; i++)
         {
@@ -110,23 +105,41 @@
 
 	    SetHeroListInfo(roleInfo.heroInfoList);
     }
+
+    // Hides the detail part, the pet and every hero slot, and shows a fixed default icon.
+    void SetEmptyRole()
+    {
+        hidePartWhenDefault.SetActive(false);
+        roleIcon.SetImage(9020000);
+        beastIcon.SetEmpty();
+        beastIcon.gameObject.SetActive(false);
+        beastLockMark.SetActive(false);
+        HideUnusedHeroSlots(0);
+    }
+
     void SetHeroListInfo(List<ArenaHeroInfo> herolist)
     {
-        // A slot is counted and activated before its template lookup, so a slot whose template is
-        // not found still stays active.
+        // A slot is taken only after the template is found, so a hero without one is skipped and
+        // the next hero moves up. ableCount is therefore the slot index, not i.
         int ableCount = 0;  //true计数
-        for (int i = 0; i < Mathf.Min(herolist.Count, arenaUpHeroItemList.Count); i++)
+        for (int i = 0; i < herolist.Count; i++)
         {
-            ableCount++;
-            arenaUpHeroItemList[i].gameObject.SetActive(true);
 			HeroTemplateVO vo = HeroTemplateVODataCenter.GetTemplateVO (herolist [i].heroId,true);
 			if(vo == null)
 				continue;
-			arenaUpHeroItemList [i].SetData (herolist [i].skinList, vo,
+			ArenaHeroItemCtrl heroCtrl = GetHeroSlot(ableCount);
+			ableCount++;
+			heroCtrl.gameObject.SetActive(true);
+			heroCtrl.SetData (herolist [i].skinList, vo,
 				herolist [i].lv, herolist [i].traitLv,herolist[i].fightPower);
         }
-        // Hides the rest. The bound is the slot count, so extra heroes beyond the slots are skipped.
-        for (int i = ableCount; i < arenaUpHeroItemList.Count; i++)
+        HideUnusedHeroSlots(ableCount);
+    }
+
+    // Hides every slot after the first usedCount ones and lays the list out again.
+    void HideUnusedHeroSlots(int usedCount)
+    {
+        for (int i = usedCount; i < arenaUpHeroItemList.Count; i++)
         {
             arenaUpHeroItemList[i].gameObject.SetActive(false);
         }
@@ -137,8 +150,8 @@
     }
     /// <summary>
     /// The IsCreateHeroList guard makes this run once. The template item itself is slot 0, so the
-    /// list ends up with maxFormationSize entries. The clones are parented to the grid at 0.8
-    /// scale.
+    /// list starts with maxFormationSize entries, and GetHeroSlot can add more later. The spare
+    /// item is copied here, while the template is still unfilled.
     /// </summary>
     public void CreateHeroList()
     {
@@ -148,12 +161,32 @@
         arenaUpHeroItemList.Add(arenaHeroItemCtrl);
         for (int i = 1; i < StaticDataCenter.maxFormationSize; i++)
         {
-            ArenaHeroItemCtrl heroCtrl = (ArenaHeroItemCtrl)GameObject.Instantiate(arenaHeroItemCtrl);
-            heroCtrl.transform.parent = heroListGrid.transform;
-            heroCtrl.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-            heroCtrl.transform.localRotation = Quaternion.identity;
-            heroCtrl.transform.localPosition = Vector3.zero;
-            arenaUpHeroItemList.Add(heroCtrl);
+            AddHeroSlot(arenaHeroItemCtrl);
         }
+        // The spare is kept outside the grid so that it never takes up a cell.
+        spareHeroItemCtrl = (ArenaHeroItemCtrl)GameObject.Instantiate(arenaHeroItemCtrl);
+        spareHeroItemCtrl.gameObject.SetActive(false);
+        spareHeroItemCtrl.transform.parent = transform;
+    }
+
+    // Returns the slot at index, adding slots until there is one. An added slot is inactive.
+    ArenaHeroItemCtrl GetHeroSlot(int index)
+    {
+        while (arenaUpHeroItemList.Count <= index)
+        {
+            AddHeroSlot(spareHeroItemCtrl);
+        }
+        return arenaUpHeroItemList[index];
+    }
+
+    // Clones source into the grid at 0.8 scale and appends it to the slot list.
+    void AddHeroSlot(ArenaHeroItemCtrl source)
+    {
+        ArenaHeroItemCtrl heroCtrl = (ArenaHeroItemCtrl)GameObject.Instantiate(source);
+        heroCtrl.transform.parent = heroListGrid.transform;
+        heroCtrl.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
+        heroCtrl.transform.localRotation = Quaternion.identity;
+        heroCtrl.transform.localPosition = Vector3.zero;
+        arenaUpHeroItemList.Add(heroCtrl);
     }
 }
